A handler that decides whether a shared-socket transport may move to another remote end point gets only the old and the new end point. To treat a peer whose port has moved differently from one at another address, each handler has to write its own comparison and remember that either end point can be missing. The change record should say by itself how the end points differ: not at all, first end point, port only, address, or no new end point. It should describe them as they stood when the record was made. Changes must stay accepted by default, and existing handlers must work unchanged.

ConnectionInformation is the record a handler gets when a shared-socket transport's remote end point changes. It carries OldEndPoint, NewEndPoint and a settable Result that starts as true, and a handler refuses by setting Result to false. That is enough to answer the question, but the record gives no help in reaching the answer: what kind of change this is has to be worked out from two raw end points every time.

The distinction matters on a shared socket. A peer that keeps its address and appears on another port is often just behind a router that has assigned a new mapping, while a peer at a different address may be someone else entirely. A handler may well want to accept the first and look harder at the second. Today that means comparing Address and Port separately, with a null test first, because the constructor stores whatever it is given and a transport that had no peer yet has no old end point to compare with.

I want the record to classify the change itself. The five outcomes are exclusive: nothing differs, there was no end point before, only the port differs, the address differs, or there is no new end point. A plain enum fits this better than a pair of booleans for address and port. With booleans, a first end point would have to be shown as both having changed, and a handler would be back to testing OldEndPoint for null to tell the two situations apart. It also sits naturally beside the other small enums such as TransportShareMode.

When both the address and the port differ I report the address case, and the member's comment says that the port may differ too. For the decision a handler has to make, the address is the stronger fact, and a separate value for both together would only force every switch to list two cases that mean the same thing. Anyone who does need the port can still read it from the two end points, which remain as they are.

The classification is computed once, in the constructor, and not each time the property is read. IPEndPoint is mutable, and the record keeps references to the objects, not copies. If the owner of one of them later assigns a new port to it, a value computed on reading would shift under a handler that looks at it late. Fixing it at construction makes it describe the event that was raised, and the property comment says so, since OldEndPoint and NewEndPoint themselves can still move in that situation.

The constructor accepts null for both arguments today without throwing, so it must go on doing that. The comparison therefore deals with null before it touches Address or Port. A missing new end point gives Cleared when there was an old one and None when there was not; a missing old one with a new one present gives First. For the addresses I use the static Equals, which compares by value through IPAddress and also copes with an end point whose Address has been set to null.

Take an old end point of IPAddress.Loopback with port 5060 and a new one of IPAddress.Loopback with port 5062, held in separate IPAddress instances or the same one. Under the present constructor the record holds the two objects and Result is true, and nothing more. With the new lines Result is still true and Change is PortOnly. If the new end point is IPAddress.IPv6Loopback with port 5060 instead, Change is Address although the port is equal. With null as the old end point and either of these as the new one, it is First.

One limit is worth knowing. IPAddress treats an IPv4 address and its IPv6-mapped form as different, so a peer that is seen first in one form and then in the other is classified as an address change. I leave that as it is. It agrees with what a handler gets from comparing the addresses directly, and quietly folding the two forms together would be a policy decision that the record should not make on a handler's behalf.

Nothing that exists has to move. The constructor keeps its signature, Result keeps its default and its setter, and the new property has a private setter like the two end points. I do not let the classification influence Result: refusing an address change by default would alter what transports do today. No interface gains a member either, which matters because types such as NetworkChangeLinux implement the contracts declared in this namespace.

A test should pin each of the five outcomes, including the case where address and port both differ and the one where both end points are null. It should use separately constructed but equal addresses, so that a comparison by reference would fail. Two more checks are worth having: that Result is true right after construction for every outcome, and that altering the port of the new end point afterwards leaves the classification as it was.

@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    /// How a new remote end point differs from the one before it.
+    /// </summary>
+    public enum RemoteEndPointChange
+    {
+        /// <summary>Nothing differs: the same address and port, or no end point at all.</summary>
+        None,
+        /// <summary>There was no remote end point before.</summary>
+        First,
+        /// <summary>Only the port differs; the address is the same.</summary>
+        PortOnly,
+        /// <summary>The address differs; the port may differ too.</summary>
+        Address,
+        /// <summary>There is no new remote end point.</summary>
+        Cleared,
+    }
+
+    /// <summary>
     /// The outcome of stopping to listen on a port. IsClosed and CannotClosed are other spellings
     /// of Success and NotContains.
     /// </summary>
@@ -205,7 +222,8 @@
 
     /// <summary>
     /// A change of a shared-socket transport's remote end point. A handler refuses the change by
-    /// setting Result to false.
+    /// setting Result to false. Change tells how the two end points differ, so that a handler can
+    /// accept a new port and still refuse a new address.
     /// </summary>
     public class ConnectionInformation
     {
@@ -215,17 +233,43 @@
         /// <summary>The new remote end point.</summary>
         public IPEndPoint NewEndPoint { get; private set; }
 
+        /// <summary>
+        /// How NewEndPoint differs from OldEndPoint, as they stood when this record was created.
+        /// </summary>
+        public RemoteEndPointChange Change { get; private set; }
+
         /// <summary>Whether the change is accepted; true unless a handler refuses it.</summary>
         public bool Result { get; set; }
 
         /// <summary>
-        /// Creates the change record, accepted by default.
-        /// </summary>
+        /// Creates the change record, accepted by default whatever the kind of change.
+        /// </summary>
+        /// <param name="oldEndPoint">The remote end point before the change; null if none.</param>
+        /// <param name="newEndPoint">The new remote end point; null if none.</param>
         public ConnectionInformation(IPEndPoint oldEndPoint, IPEndPoint newEndPoint)
         {
             OldEndPoint = oldEndPoint;
             NewEndPoint = newEndPoint;
             Result = true;
+            Change = Compare(oldEndPoint, newEndPoint);
+        }
+
+        /// <summary>
+        /// Tells how two remote end points differ; either may be null.
+        /// </summary>
+        private static RemoteEndPointChange Compare(IPEndPoint oldEndPoint, IPEndPoint newEndPoint)
+        {
+            if (newEndPoint == null)
+                return oldEndPoint == null ? RemoteEndPointChange.None : RemoteEndPointChange.Cleared;
+
+            if (oldEndPoint == null)
+                return RemoteEndPointChange.First;
+
+            // a different address outweighs a different port
+            if (!Equals(oldEndPoint.Address, newEndPoint.Address))
+                return RemoteEndPointChange.Address;
+
+            return oldEndPoint.Port == newEndPoint.Port ? RemoteEndPointChange.None : RemoteEndPointChange.PortOnly;
         }
     }
 
